The options slider can only reach values that divide its range evenly. When an option's range is not a whole number of step sizes, every position is spaced by range divided by the step count, not by the configured step size. A range of 0 to 1 with step 0.3 offers 0, 0.25, 0.5, 0.75 and 1 instead of 0, 0.3, 0.6, 0.9 and 1. Setting 0.3 from code reads back as 0.25. Each position should sit on a multiple of the step size from the minimum. The last position should be a shorter step that lands exactly on the maximum.

Today the slider component works in whole step indices from 0 to _totalSteps. Initialise sets _totalSteps to Mathf.CeilToInt(_totalRange / optionEntry.StepSize). Both directions of the conversion then treat the range as split into _totalSteps equal parts. UpdateCurrentValue computes SliderMinimum + (_slider.value / _totalSteps) * _totalRange. The Value setter does the reverse: (value - SliderMinimum) / _totalRange * _totalSteps. The step size only decides how many steps there are. It never decides where they sit.

When the range is a whole multiple of StepSize, the two views agree and nothing is wrong. A range of 1 with step 0.1 gives 10 steps, and step 3 maps to 0.3 either way. The comment in Initialise describes the uneven case on purpose: "a range of 1 with step 0.3 gives 4 steps". CeilToInt does let the slider reach the maximum, but the equal division moves every step in between. The four steps become 0.25 apart, so the displayed values are 0, 0.25, 0.5, 0.75 and 1.0. None of the inner values is a multiple of the configured 0.3.

The round trip shows it most clearly. Setting Value to 0.3 gives 0.3 / 1 * 4 = 1.2 in the setter, which rounds to step 1. UpdateCurrentValue then reads that back as 0.25, and UpdateText writes 0.25 into the title. Callers that store the slider's Value, such as the master volume path that rounds _masterVolumeSlider.Value to two places, would persist a value the designer never configured.

What I want is the natural meaning of a step size. Step n sits at SliderMinimum + n * StepSize. When the range does not divide evenly, the final step is shorter and lands exactly on SliderMaximum. For the 0 to 1 range with step 0.3, the positions become 0, 0.3, 0.6, 0.9 and 1.0. The slider keeps the same number of whole-number positions, so minValue, maxValue and wholeNumbers in Initialise stay as they are, and so do navigation and the Selectable.

I considered rounding _totalSteps down instead, with FloorToInt. That makes every step exact but stops the slider short of the maximum, which breaks the guarantee the existing comment promises. Another option is to shrink the step size so it fits evenly, which is what the code does today by accident. I'd rather keep CeilToInt and make only the last segment special. For that I store the step size in a new _stepSize field at initialisation, next to _totalRange and _totalSteps. I then move both conversions into two private helpers, StepToValue and ValueToStep, so the setter and UpdateCurrentValue share one definition of where each step lies.

StepToValue clamps the index into 0.._totalSteps and finds the whole segment it falls in, capped at _totalSteps - 1 so that the top index still has a segment. The segment's lower end is whole * _stepSize. Its upper end is (whole + 1) * _stepSize, except for the last segment, whose upper end is _totalRange exactly. The method lerps between the two ends by the fractional part. Taking the last upper end straight from _totalRange instead of multiplying matters for floats: _totalSteps * _stepSize can drift a hair either side of the range, and the maximum should read back exactly.

ValueToStep is the inverse. It clamps the offset from the minimum into 0.._totalRange and takes the segment by flooring offset / _stepSize, clamped the same way. It returns the whole index plus the fraction across that segment. The setter keeps its shape: it still rounds when _clampToStep is set and still clamps into 0.._totalSteps. Rounding the fractional index now picks whichever end of the segment is nearer, short last segment included. A value of 0.97 with step 0.3 falls in segment 3, 70% of the way from 0.9 to 1.0. That gives 3.7, which rounds to step 4 and reads back as 1.0. Today the same value gives 3.88, which also rounds to 4. A value of 0.3 now gives index 1, or so close to it that rounding lands there, and reads back as 0.3 instead of 0.25.

For evenly divided ranges the results do not change. The 0.37 example in the setter comment still works: with step 0.1 it falls 70% of the way from step 3 to step 4, rounds to 4 and reads back as 0.4. I'll rewrite that comment to describe the new computation, because its arithmetic currently shows the old formula. The only difference for even ranges is that values are now min + n * step rather than min + n / steps * range, which can differ in the last float bit. Every current caller formats or rounds the value, so that should be harmless.

There are a few edge cases. A zero range gives _totalSteps of 0. Today that is a division by zero that produces NaN in the setter. The helpers return step 0 and the minimum instead of indexing segment -1. A value below the minimum or above the maximum clamps to the ends as before. The negative-clamp convention in UpdateCurrentValue is a separate limitation, and I'm leaving it alone; that method only changes where it derives the raw value. StepSize still has to be positive, as the comment in Initialise already says. The class summary and the Initialise comment both need updating so they describe the real step positions.

Setting Value from code still goes through SetValueWithoutNotify, so OnSliderValueChanged still fires only for user input. Every caller that calls Initialise, assigns Value, or reads Value compiles unchanged. Only sliders with uneven ranges see different numbers, and those numbers are the ones the step size describes.

A test should build an entry with minimum 0, maximum 1 and step 0.3. It should check that slider positions 1 through 4 read back as 0.3, 0.6, 0.9 and 1.0 within a small tolerance. It should check that setting Value to 0.3 reads back as 0.3, and that setting 0.97 and 0.92 lands on 1.0 and 0.9. It should also check that a 0 to 1 range with step 0.1 still maps 0.37 to 0.4, and that a zero range does not produce NaN.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The underlying Slider works in whole steps from 0 to _totalSteps. Value converts between those
-/// steps and the option's own range.
+/// steps and the option's own range. Step n sits at SliderMinimum + n * StepSize; when the range is
+/// not a whole number of steps, the last step is shorter and lands exactly on SliderMaximum.
 /// </summary>
 public class SliderUIPrefab : MonoBehaviour
 {
@@ -18,6 +19,7 @@
 	[SerializeField] private UISelectableSpriteDisplay _selectableSpriteDisplay;
 
 	private float _totalRange;
+	private float _stepSize;
 	private int _totalSteps;
 	private float _currentValue;
 	public System.Action<float> OnSliderValueChanged = null;
@@ -25,9 +27,9 @@
 	public Selectable SelectableItem { get { return _slider; } }
 	public float Value { get { return _currentValue;  } set
 		{
-			// Example: minimum 0, maximum 1, step 0.1 gives 10 steps. Setting 0.37 gives 3.7,
-			// which rounds to step 4.
-			float sliderValue = (value - _optionEntry.SliderMinimum) / _totalRange * _totalSteps;
+			// Example: minimum 0, maximum 1, step 0.1 gives 10 steps. Setting 0.37 lies 70% of the
+			// way from step 3 (0.3) to step 4 (0.4), giving 3.7, which rounds to step 4.
+			float sliderValue = ValueToStep(value);
 
 			if (_clampToStep)
 				sliderValue = Mathf.Round(sliderValue);
@@ -54,14 +56,15 @@
         _optionEntry = optionEntry;
 
 		_totalRange = optionEntry.SliderMaximum - optionEntry.SliderMinimum;
+		_stepSize = optionEntry.StepSize;
 		// StepSize must be positive. CeilToInt lets an uneven range still reach its maximum: a
-		// range of 1 with step 0.3 gives 4 steps.
-		_totalSteps = Mathf.CeilToInt(_totalRange / optionEntry.StepSize);
+		// range of 1 with step 0.3 gives 4 steps, at 0.3, 0.6, 0.9 and a final short step to 1.
+		_totalSteps = Mathf.CeilToInt(_totalRange / _stepSize);
 
 		_slider.minValue = 0;
 		_slider.maxValue = _totalSteps;
 		_slider.wholeNumbers = true;
-		// Must come after _totalRange and _totalSteps are set, because the setter divides by them.
+		// Must come after _totalRange, _stepSize and _totalSteps are set, because the setter uses them.
 		Value = sliderValue;
 
 		_selectableSpriteDisplay.Initialize(onSelectSpriteDisplay, onExitSpriteDisplay);
@@ -76,9 +79,39 @@
         OnSliderValueChanged?.Invoke(_currentValue);
 	}
 
+	// Converts a slider position (a step index, possibly fractional) to a value in the option's range.
+	float StepToValue(float step)
+	{
+		if (_totalSteps <= 0)
+			return _optionEntry.SliderMinimum;
+
+		step = Mathf.Clamp(step, 0, _totalSteps);
+		int whole = Mathf.Min(Mathf.FloorToInt(step), _totalSteps - 1);
+		float lower = whole * _stepSize;
+		// The last step ends exactly on the maximum, even when it is shorter than _stepSize.
+		float upper = (whole + 1 >= _totalSteps) ? _totalRange : (whole + 1) * _stepSize;
+
+		return _optionEntry.SliderMinimum + Mathf.Lerp(lower, upper, step - whole);
+	}
+
+	// Converts a value in the option's range to a slider position, as a fractional step index.
+	float ValueToStep(float value)
+	{
+		if (_totalSteps <= 0)
+			return 0;
+
+		float offset = Mathf.Clamp(value - _optionEntry.SliderMinimum, 0, _totalRange);
+		int whole = Mathf.Clamp(Mathf.FloorToInt(offset / _stepSize), 0, _totalSteps - 1);
+		float lower = whole * _stepSize;
+		float upper = (whole + 1 >= _totalSteps) ? _totalRange : (whole + 1) * _stepSize;
+		float segment = upper - lower;
+
+		return whole + (segment > 0 ? Mathf.Clamp01((offset - lower) / segment) : 0);
+	}
+
 	void UpdateCurrentValue() 
     {
-		_currentValue = _optionEntry.SliderMinimum + ((float)_slider.value / _totalSteps) * _totalRange;
+		_currentValue = StepToValue(_slider.value);
 
 		// A negative clamp limit means no clamp, so a limit below zero cannot be expressed.
 		if (_optionEntry.SliderClampMinimum > -Mathf.Epsilon)
